The tolerance settings keep values that can contradict each other, and nothing points this out. A stored bank count can differ from the number of banks in its list, a header or footer rectangle can have its left edge past its right or its top past its bottom, a grid interval can be negative, and the tolerance or maximum comparison value can be NaN. Callers need a way to ask a filled settings object what is wrong with it and get every problem back as readable text naming the member. Asking must not alter any value or throw, and setting values must work as it does today.

The class is a plain holder of settings, and its own comments admit the weak spots. The item bank count is set separately from the list, with no check that the two agree, and the parameter bank count follows the same rule. Each rectangle is four loose edges that nobody compares. The header comment sums it up: no logic, and every value stays as it was set. That is fine for storage, but the one object that holds both sides of each contradiction never says a word about it.

Take two concrete cases. If ToleranceItemBankCount is 3 and ToleranceItemBanks holds two entries, both facts sit side by side today and a caller that loops up to the count runs past the list. If RectHeaderLeft is 120 and RectHeaderRight is 40, the header has a width of minus 80, and whoever lays it out finds out late, far from where the values came in. In both cases the object accepts everything and offers no question a caller could ask.

The most direct cure would be to reject bad values in the setters, but that does not suit this class. The edges arrive one at a time, so a perfectly good rectangle passes through states where left is already set and right is still 0. The same goes for a count, which is probably set before its banks are added. A throwing setter would refuse valid data because of the order in which it arrives, and it would also turn settings that can be held today into a failure.

Deriving the counts from the lists is the other route the code suggests. I decide against it because the count is a settable member of its own, probably read from a stored file, and the disagreement is itself the useful information: it hints at a file that is cut short or read wrongly. Replacing the stored number with the list's length would hide exactly that, and it would change what a caller gets back after setting the property.

So I want a question asked on demand, once the object is filled. FindInconsistencies returns a list of sentences, empty when all is well, and neither changes a value nor throws because of one. Returning all problems rather than a single true or false matters here, since a misread file tends to upset several members together and the pattern of them shows where things went off. I make it a method and not a property, so that anything walking over the public properties, a serializer for instance, does not pick up an extra member.

With the first case above, the answer is the sentence "ToleranceItemBankCount is 3, but the list holds 2." With the second it is "RectHeaderLeft is 120, beyond RectHeaderRight, which is 40." If both hold on one object, both sentences come back, the count first, because the checks run in the order in which the members are declared. A negative count needs no rule of its own: a list's length is never below zero, so the comparison already catches it.

Equal edges must pass. A rectangle with left and right both 0 is what a new object holds, and it probably stands for an absent header or footer, so the comparison is strictly greater than, on both axes. The existing comment already words the expectation as left at most right and top at most bottom, and I follow that. One thing still has to be checked against real files: if some of them measure upwards, with top larger than bottom, the vertical check would report sound data. As the result only informs, that would be a nuisance and not a break.

The grid intervals get a similar treatment. Zero is the value a fresh object carries and may well mean that no grid is drawn, so it is left alone. Anything below zero cannot be a distance between lines, and ViewGridInterval and PrintGridInterval are both reported in that case. An interval of -5 for the view gives "ViewGridInterval is -5, which is below zero." and 0 gives nothing.

ToleranceValue and MaxValueComparison are floats, and NaN is the one value that is wrong in either. Any ordering comparison against NaN is false, so a check against such a limit goes the same way whatever the measurement is, without any visible failure. I stop at NaN on purpose. An infinite maximum can be a deliberate way of saying there is no limit, and whether a negative tolerance has a meaning is not something this class can decide.

I also leave some tempting members out. TargetSelectionCountInCssMode and AllStateCount look like counts, but nothing next to them says what they count or whether -1 is used as a marker, so a rule there would be a guess. AllStateCount is documented as a plain value that nothing computes from the other members, and that stays true. A report that cries wolf is soon ignored, so I keep to contradictions that the names and comments themselves support.

Existing use is not disturbed. The file object holds its tolerance settings in a readonly field built with the parameterless constructor, and that keeps working, since I touch no constructor, no setter and no default. A freshly built instance reports nothing: both counts are 0 against empty lists, all edges are 0, the intervals are 0 and the floats are 0. Nobody calls the check automatically, so loading behaves as before until a caller chooses to ask. The comments do need care, though: the header can no longer claim that there is no logic, and the remarks on the counts and the rectangles should say where a mismatch shows up.

A test should pin down that a new object yields an empty list, that a count above and a count below the list's length each give one sentence, and that adding the missing bank makes it vanish. For rectangles it should cover equal edges, a crossed pair on each axis, and header and footer separately, so that a mixed-up argument is caught. An interval of 0 against -1, and NaN against infinity, fix the remaining borders. Last, one object with several faults should return all of them in declaration order with its values unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Gathers tolerance settings: banks of tolerance items and parameters, check flags and titles,
  * header and footer rectangles, grid intervals, preset paths, signal color strings and colors, and
- * statistics flags. Grouped sub-objects and lists are created when the object is built. The class
- * has no logic, and every value stays as it was set. The lists and the get-only or readonly
+ * statistics flags. Grouped sub-objects and lists are created when the object is built. Every value
+ * stays as it was set; the only logic is FindInconsistencies, which reports values that contradict
+ * each other and changes none of them. The lists and the get-only or readonly
  * sub-objects can never be swapped out; the public mutable fields can be.
  */
 namespace Selratia.ImportExportTools.Infrastructure.Spectramagic.Biz
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// The list is get-only and starts empty, and ToleranceItemBankCount is set separately with
-        /// no check that the two agree.
+        /// no check at that moment that the two agree. FindInconsistencies reports a difference.
         /// </summary>
         public IList<SmnxToleranceItemBank> ToleranceItemBanks { get; } = new List<SmnxToleranceItemBank>();
 
@@ -26,7 +27,8 @@
         public int ToleranceParameterBankCount { get; set; }
 
         /// <summary>
-        /// The same rule applies here: ToleranceParameterBankCount is not derived from this list.
+        /// The same rule applies here: ToleranceParameterBankCount is not derived from this list,
+        /// and FindInconsistencies reports a difference.
         /// </summary>
         public IList<SmnxToleranceParameterBank> ToleranceParameterBanks { get; } =
             new List<SmnxToleranceParameterBank>();
@@ -44,10 +46,13 @@
         public int NumericTitleDataTarget { get; set; }
         public int NumericTitleDataSample { get; set; }
         public int VisualCheckFlag { get; set; }
+        /// <summary>
+        /// Any value can be set; FindInconsistencies reports NaN.
+        /// </summary>
         public float ToleranceValue { get; set; }
         /// <summary>
-        /// Each rectangle is stored as four separate edges, and nothing checks that left is at most
-        /// right or top at most bottom.
+        /// Each rectangle is stored as four separate edges that can be set in any order.
+        /// FindInconsistencies reports a left edge beyond the right or a top beyond the bottom.
         /// </summary>
         public int RectHeaderLeft { get; set; }
         public int RectHeaderTop { get; set; }
@@ -59,6 +64,9 @@
         public int RectFooterBottom { get; set; }
         public bool ViewDisplayHeaderFooterFlag { get; set; }
         public bool ViewDisplayPrintLayoutFlag { get; set; }
+        /// <summary>
+        /// For both grid intervals zero is accepted, and FindInconsistencies reports a negative one.
+        /// </summary>
         public int ViewGridInterval { get; set; }
         public int PrintGridInterval { get; set; }
         public bool PresetDataModelShownIn { get; set; }
@@ -77,6 +85,9 @@
         public int SignalColorIndexNgBackGroundColor { get; set; }
         public int TargetSelectionCountInCssMode { get; set; }
         public int MatchParam { get; set; }
+        /// <summary>
+        /// Infinity is accepted as a limit; FindInconsistencies reports NaN.
+        /// </summary>
         public float MaxValueComparison { get; set; }
         public string? ToSetGroupTraits { get; set; }
         /// <summary>
@@ -111,5 +122,60 @@
         /// AllStateCount is a plain value that nothing here computes from the other members.
         /// </summary>
         public int AllStateCount { get; set; }
+
+        /// <summary>
+        /// Describes every value that contradicts another one or cannot be meant as it stands, in
+        /// declaration order. The result is empty when nothing is wrong. Call it once the object is
+        /// completely filled, because a half-filled one can look inconsistent.
+        /// </summary>
+        public IReadOnlyList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            CheckBankCount(problems, nameof(ToleranceItemBankCount), ToleranceItemBankCount, ToleranceItemBanks.Count);
+            CheckBankCount(problems, nameof(ToleranceParameterBankCount), ToleranceParameterBankCount, ToleranceParameterBanks.Count);
+            CheckIsNumber(problems, nameof(ToleranceValue), ToleranceValue);
+            CheckEdges(problems, "RectHeader", RectHeaderLeft, RectHeaderTop, RectHeaderRight, RectHeaderBottom);
+            CheckEdges(problems, "RectFooter", RectFooterLeft, RectFooterTop, RectFooterRight, RectFooterBottom);
+            CheckGridInterval(problems, nameof(ViewGridInterval), ViewGridInterval);
+            CheckGridInterval(problems, nameof(PrintGridInterval), PrintGridInterval);
+            CheckIsNumber(problems, nameof(MaxValueComparison), MaxValueComparison);
+            return problems;
+        }
+
+        private static void CheckBankCount(List<string> problems, string name, int declared, int actual)
+        {
+            if (declared != actual)
+            {
+                problems.Add($"{name} is {declared}, but the list holds {actual}.");
+            }
+        }
+
+        private static void CheckEdges(List<string> problems, string name, int left, int top, int right, int bottom)
+        {
+            if (left > right)
+            {
+                problems.Add($"{name}Left is {left}, beyond {name}Right, which is {right}.");
+            }
+            if (top > bottom)
+            {
+                problems.Add($"{name}Top is {top}, beyond {name}Bottom, which is {bottom}.");
+            }
+        }
+
+        private static void CheckGridInterval(List<string> problems, string name, int interval)
+        {
+            if (interval < 0)
+            {
+                problems.Add($"{name} is {interval}, which is below zero.");
+            }
+        }
+
+        private static void CheckIsNumber(List<string> problems, string name, float value)
+        {
+            if (float.IsNaN(value))
+            {
+                problems.Add($"{name} is not a number.");
+            }
+        }
     }
 }
